Triggers set to Weekly or Monthly never run. The schedule types exist, but asking such a trigger for its next time yields nothing, and its settings summary is blank, so nobody can tell that the task sits idle.

Weekly and Monthly triggers should report a next time in the same form as the working schedules, using the weekday or day of the month of their configured date and its hour and minute. Months that are too short should use their last day. A slot missed earlier the same day should still run. Both schedules need a readable summary. Once and Yearly can stay as they are.

ScheduleType has Weekly and Monthly members, but NextTrigger has no case for either. Its own documentation lists them with Once and Yearly as schedules that return an empty array, and the method does end in return new string[0]. Whoever asks for the next time gets zero entries where a working schedule such as ServerUp returns five. The Settings property has the same gap: it describes Daily, ServerUp and EveryMinutes and leaves everything else blank. A weekly trigger is therefore accepted as a value, yet it neither names a next time nor explains itself.

The information needed is already in the object. Time is a full DateTime, although its documentation says that only the hour and minute are used. Its date carries a weekday and a day of the month, which is exactly what the two schedules lack. Taking them from there means no new field, so the stored layout can stay untouched. Separate weekday and day-of-month fields would be more explicit, but they would call for a new format version, which is a high price for something Time can already express. The comment on Time has to change, because its date now matters for these two schedules.

I want one rule for both schedules, since they differ only in which days count. A private helper, SlotOnOrAfter, answers a single question: which slot is the first on or after a given day? The shared case in NextTrigger then decides between three outcomes. If that slot is at or before the last run, it asks again starting from tomorrow. If the slot has passed without a run, the trigger is due now. Otherwise the slot itself is the answer. The last run is cut to the minute first, as the other times are, so stray seconds do not affect the comparison.

Take a weekly trigger with Time at Monday 4 March 2024, 08:30. With now at Wednesday 13 March 10:15 and a last run on Monday 11 March at 08:30, the present code returns an empty array. The new case finds five days to the next Monday, and entry [1] becomes 2024-03-18 08-30. If now is Monday 18 March 09:15 with the same last run, the slot has been missed and entry [1] is 2024-03-18 09-15. Once that run is recorded at 09:15, the slot lies before it, the search restarts on Tuesday, and the result is 25 March at 08:30.

Monthly needs care with short months. With Time on 31 January 2024 at 22:00 and now on 10 April, building the date directly from day 31 would throw, so the helper limits the day to the length of the month and gives 30 April at 22:00. The limit is worked out afresh for each month from Time, so the slot after that is 31 May and does not drift to the 30th. When the given day is already later than the configured day, the helper moves to the next month, and it does so from the first of the month to keep that step safe.

Catching up is deliberately limited to the day of the slot. If the server is down for the whole of Monday, the weekly task waits until the following Monday. Catching up all week would make a freshly created Monday trigger fire at once on a Wednesday, which seems the worse surprise. The cost is that a slot very close to midnight has little room for a late check.

Saved triggers that already hold Weekly or Monthly will begin to report times, which is the point of the change. Whether the setup dialog offers these schedules and keeps a meaningful date in Time still has to be checked. TasksControl only separates ServerUp from every other schedule, so its test treats the two as before. The onlyOnce result stays false for them, as the documentation already says it is true for ServerUp alone.

Tests should pin down the weekly results above, including the slot later today, the missed slot and the slot already run. For Monthly they should cover day 31 in April, the return to 31 in May, and the step from December into January. The two summaries deserve a check as well, and so do Once and Yearly, which must still give an empty array and a blank summary.

@@ -50,7 +50,8 @@
 		public StartType Start;
 		public ScheduleType Schedule = ScheduleType.Daily;
 		/// <summary>
-		/// NextTrigger and Settings use only the hour and minute of Time.
+		/// NextTrigger and Settings use the hour and minute of Time. From its date, Weekly takes the
+		/// weekday and Monthly the day of the month; no other schedule uses the date.
 		/// </summary>
 		public DateTime Time = DateTime.Now;
 		public int ServerUpMinutes = 60;
@@ -63,8 +64,7 @@
 		public DateTime[] LaunchWindow = { DateTime.Today + new TimeSpan(1), DateTime.Today + new TimeSpan(5) };
 
 		/// <summary>
-		/// Only Daily, ServerUp and EveryMinutes get a summary; any other schedule gives an empty
-		/// string.
+		/// Once, Yearly and RunNow have no summary and give an empty string.
 		/// </summary>
 		public string Settings
 		{
@@ -73,6 +73,8 @@
 				switch (Schedule)
 				{
 					case ScheduleType.Daily: return string.Format("Daily at {0:HH:mm}", Time);
+					case ScheduleType.Weekly: return string.Format("Weekly on {0:dddd} at {0:HH:mm}", Time);
+					case ScheduleType.Monthly: return string.Format("Monthly on day {0} at {1:HH:mm}", Time.Day, Time);
 					case ScheduleType.ServerUp: return string.Format("When MetaServer is running for {0} min.", ServerUpMinutes);
 					case ScheduleType.EveryMinutes: return string.Format("Every {0} min.", EveryMinutes);
 					default: return "";
@@ -83,7 +85,7 @@
 		/// <summary>
 		/// The result holds [0] now as yyyy-MM-dd HH-mm, [1] the trigger in that format, [2] its
 		/// date, [3] "on &lt;date&gt; at HH:mm" and [4] "at HH:mm". Schedules with no case below
-		/// (Once, Weekly, Monthly, Yearly) return an empty array, as does any Start other than
+		/// (Once, Yearly) return an empty array, as does any Start other than
 		/// OnSchedule; onlyOnce becomes true only for ServerUp.
 		/// </summary>
 		public string[] NextTrigger(DateTime serverStartTime, DateTime now, DateTime lastRunTime, out bool onlyOnce)
@@ -127,6 +129,22 @@
 							return new[] { runTime.ToString("yyyy-MM-dd HH-mm"), nextTrigger.ToString("yyyy-MM-dd HH-mm"), nextTrigger.ToString("yyyy-MM-dd"), string.Format("on {0} at {1:HH:mm}", nextTrigger.ToShortDateString(), nextTrigger), string.Format("at {0:HH:mm}", nextTrigger) };
 						}
 
+					case ScheduleType.Weekly:
+					case ScheduleType.Monthly:
+						var lastRun = new DateTime(lastRunTime.Year, lastRunTime.Month, lastRunTime.Day, lastRunTime.Hour, lastRunTime.Minute, 0);
+						var slot = SlotOnOrAfter(now.Date);
+						if (slot <= lastRun)
+						{
+							// This slot has already run, so the next one lies after today.
+							slot = SlotOnOrAfter(now.Date.AddDays(1));
+						}
+						else if (slot < runTime)
+						{
+							// Today's slot has passed without a run, so the trigger is due now.
+							slot = runTime;
+						}
+						return new[] { runTime.ToString("yyyy-MM-dd HH-mm"), slot.ToString("yyyy-MM-dd HH-mm"), slot.ToString("yyyy-MM-dd"), string.Format("on {0} at {1:HH:mm}", slot.ToShortDateString(), slot), string.Format("at {0:HH:mm}", slot) };
+
 					case ScheduleType.ServerUp:
 						// The server start time is cut to the minute and then ServerUpMinutes are
 						// added; a start at 10:07:40 with 60 minutes gives 11:07.
@@ -143,6 +161,28 @@
 			}
 
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the first Weekly or Monthly slot on or after the given day. A month too short for
+		/// the day in Time uses its last day; with Time on the 31st, April gives the 30th.
+		/// </summary>
+		private DateTime SlotOnOrAfter(DateTime date)
+		{
+			if (Schedule == ScheduleType.Weekly)
+			{
+				var daysAhead = (Time.DayOfWeek - date.DayOfWeek + 7) % 7;
+				return date.AddDays(daysAhead) + new TimeSpan(Time.Hour, Time.Minute, 0);
+			}
+
+			var month = new DateTime(date.Year, date.Month, 1);
+			if (date.Day > Time.Day)
+			{
+				month = month.AddMonths(1);
+			}
+
+			var day = Math.Min(Time.Day, DateTime.DaysInMonth(month.Year, month.Month));
+			return new DateTime(month.Year, month.Month, day, Time.Hour, Time.Minute, 0);
 		}
 
 		#region Serialization
